Several tests in the combo box suite prove only one side of the behaviour they are named for. The value-changed flag is never seen starting false or being raised again after the grid clears it. Dividers are checked for a single band only. The fallback value is tested for a plain item list but not for a bound list. Take-over is tried with one drop-down style. The header switch is only turned off. I want the suite to cover both sides of each of these, so that a regression in the other half is caught.

The suite drives the multi-column editing control by calling its protected handlers through Private.Call. Each test then asserts what the handler left behind. The names promise more than the bodies check. TypedTextMarksTheValueChanged calls OnTextUpdate once and asserts EditingControlValueChanged is true. It never asserts that the flag was false before. A control that always reports true would pass.

The grid uses that flag as a dirty marker. It reads the flag, commits the value, and then clears it by setting EditingControlValueChanged back to false. That setter is part of the editing-control interface, so the test can clear the flag itself. The behaviour worth pinning down has three steps. The flag starts false, typing sets it, and typing after the grid clears it sets it again. If the handler only raised the flag on the first keystroke, or if something else cached it, the grid would silently stop committing edits after the first round.

TakesTheGivenComboBoxsPlace shows that OnTextUpdate also works on a control built from a DropDownList-style ComboBox. The typing test therefore has good grounds to run in both styles. I turn it into a Theory over ComboBoxStyle.DropDown and ComboBoxStyle.DropDownList, and set DropDownStyle in the initializer. With no style set, the old test only ran the default, which for a WinForms ComboBox is DropDown.

The take-over test has the mirror-image gap. The source ComboBox is always DropDownList, and the test asserts the new control comes out as DropDownList. That cannot tell whether the style is copied or whether the constructor just forces DropDownList. Running the same body as a Theory over both styles, and asserting the style that went in, separates those cases. Every existing assertion stays in place, including the single-control check, the items, the location and the final OnTextUpdate check. Only the literal style becomes the parameter. I leave cbo untouched after the call, because the ref parameter may well be reassigned.

ColumnDividersStayInsideTheirItem draws item 1 into a band that starts at y 60. It checks that pixel (50, 62) is LightGray and (50, 30) is still white. That proves the divider is not drawn above a band lying low in the bitmap. It does not prove the divider follows the band wherever it lies. A divider drawn from a fixed y, or from e.Bounds.Y only in some cases, could still pass. I add a Theory with three placements: item 0 at top 0, item 1 at top 30, and item 0 at top 70. Each draws onto a fresh 200 by 100 white bitmap with the same two columns of 50 and 100. The divider pixel is always (50, top + 2), two pixels into the band, exactly as the existing test uses. The white probe is y 95 for a band in the upper half and y 10 for one in the lower half. That keeps it clear of the band for any normal ItemHeight.

For top 0 the assertions read (50, 2) as gray and (50, 95) as white. For top 70 they read (50, 72) as gray and (50, 10) as white. The old test stays as it is. The new one adds the cases where the only white space lies below the band, which the old test could not look at.

I keep the two-column setup duplicated rather than pulling it into a helper. The existing tests build their controls inline, and a helper for one extra test would be a second style in the same file. Mixing item indexes matters too. If the drawing code treated one index specially, only a test across indexes would show it.

DropDownListValueIsTheExactOrFirstStartingItem covers an unbound list fully. Index 1 gives "Apple" and no selection falls back to "Apples". The bound case stops after SelectedIndex 1 gives "Bo". The fallback path for a bound list, where the DisplayMember text of each item is what gets compared, is never run.

I add bound.SelectedIndex = -1 and expect "Bob", the first item, since an empty text is a prefix of every item. That mirrors the unbound fallback exactly. If the fallback only looked at plain Items strings, it would fail on the bound list or return the Item object's type name. That would probably be a real bug for grids that bind the column. The risk on the test side is the known WinForms quirk where clearing SelectedIndex on a bound combo sometimes needs two assignments. I think that affects only the initial binding, and here the control has already been moved to index 1, so a single assignment should do. I also select index 0 in the unbound list and expect "Apples". Together with the index 1 case, that shows the selected item always wins over prefix matching, in both directions.

ShowColumnHeaderSwitchesTheDrawMode turns the flag on and then off. It never turns it on again. A setter that only handled the first switch, or one that changed DrawMode but left IntegralHeight alone on the way back, would pass. Setting ShowColumnHeader = true once more and asserting OwnerDrawVariable with IntegralHeight false closes the loop. I do not assert anything about a freshly constructed control's DrawMode. Nothing in these tests establishes what it is.

DropDownWidthFitsTheWidestValuesAndTheScrollBar already checks that widths are cached until RefreshColumns is called. It then checks the refreshed width once. After the refresh the cached state should be the new one. Another OnDropDown with no further changes must give the same code + name + 36, not remeasure to something else or fall back to the old sum. That is one more call and one more assert. It sharpens the caching claim without guessing why the refreshed width is 36 wider.

Nothing outside this file changes. All of it uses members the tests already call: Private.Call with the same handler names, EditingControlValueChanged, ShowColumnHeader, DrawMode, IntegralHeight, SelectedIndex, GetEditingControlFormattedValue and the Combo(ref ComboBox) constructor. The one new use is the EditingControlValueChanged setter, which the editing-control interface defines. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The file's header comment lists what the suite covers, so I update it to mention the band positions, the bound-list fallback, the flag being raised again, both drop-down styles and the switch working both ways.

No check is dropped or loosened. The two Facts that become Theories keep every assertion, the take-over test with the one literal replaced by the parameter. The DropDownList case of the take-over Theory is the old test unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests OurDataGridViewComboBoxEditingControl2, a multi-column combo box that serves as a grid
  * editing control, by calling its protected handlers through reflection. The tests cover drop-down
- * width measuring and its caching, column dividers drawn in owner-draw mode, the formatted value
- * in DropDownList mode, the value-changed flag set by typing, taking over an existing ComboBox,
- * and the draw mode set by ShowColumnHeader.
+ * width measuring and its caching, column dividers drawn in owner-draw mode wherever the item band
+ * lies, the formatted value in DropDownList mode for plain and bound lists, the value-changed flag
+ * set by typing and raised again after the grid clears it, taking over an existing ComboBox of
+ * either drop-down style, and the draw mode set by ShowColumnHeader in both directions.
  */
 using Xunit;
 using Combo = MiveLix.OurDataGridViewComboBoxEditingControl2;
@@ -44,6 +45,10 @@
         Private.Call(combo, "OnDropDown", EventArgs.Empty);
         // After the refresh the drop-down is 36 wider than the earlier column sum.
         Assert.Equal(code + name + 36, combo.DropDownWidth);
+
+        // Further drop-downs with no new items reuse the refreshed widths.
+        Private.Call(combo, "OnDropDown", EventArgs.Empty);
+        Assert.Equal(code + name + 36, combo.DropDownWidth);
     }
 
     [Fact]
@@ -65,6 +70,29 @@
         Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 30).ToArgb());
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 30)]
+    [InlineData(0, 70)]
+    public void ColumnDividerFollowsTheBandItIsDrawnIn(int index, int top)
+    {
+        var combo = new Combo { ShowColumns = true };
+        combo.Columns.Add(new Combo.Column("Code", 50));
+        combo.Columns.Add(new Combo.Column("Name", 100));
+        combo.Items.AddRange(new object[] { new Item("A", "x"), new Item("B", "y") });
+        using var bmp = new Bitmap(200, 100);
+        using var g = Graphics.FromImage(bmp);
+        g.Clear(Color.White);
+        var bounds = new Rectangle(0, top, 200, combo.ItemHeight);
+        // Wherever the band lies, the divider at x 50 is drawn two pixels into it, and a row well
+        // outside the band (below a high band, above a low one) stays white.
+        Private.Call(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, bounds, index, DrawItemState.None));
+
+        int outside = top < 50 ? 95 : 10;
+        Assert.Equal(Color.LightGray.ToArgb(), bmp.GetPixel(50, top + 2).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, outside).ToArgb());
+    }
+
     [Fact]
     public void DropDownListValueIsTheExactOrFirstStartingItem()
     {
@@ -77,6 +105,9 @@
         combo.SelectedIndex = -1;
         // With no selection the value falls back to "Apples", the first item in the list.
         Assert.Equal("Apples", combo.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
+        combo.SelectedIndex = 0;
+        // Selecting the longer item gives its own text as well, so the selection always wins.
+        Assert.Equal("Apples", combo.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
 
         using var form = new Form();
         var bound = new Combo { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
@@ -86,22 +117,36 @@
         // With a bound list the DisplayMember text of the selected item is used, giving exactly
         // "Bo" and not "Bob".
         Assert.Equal("Bo", bound.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
+        bound.SelectedIndex = -1;
+        // Without a selection the bound list falls back to the DisplayMember text of its first
+        // item, "Bob", just as the plain list does.
+        Assert.Equal("Bob", bound.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting));
     }
 
-    [Fact]
-    public void TypedTextMarksTheValueChanged()
+    [Theory]
+    [InlineData(ComboBoxStyle.DropDown)]
+    [InlineData(ComboBoxStyle.DropDownList)]
+    public void TypedTextMarksTheValueChanged(ComboBoxStyle style)
     {
-        var combo = new Combo();
-        // Typing alone sets EditingControlValueChanged.
+        var combo = new Combo { DropDownStyle = style };
+        // The flag starts clear, and typing alone sets EditingControlValueChanged.
+        Assert.False(combo.EditingControlValueChanged);
+        Private.Call(combo, "OnTextUpdate", EventArgs.Empty);
+        Assert.True(combo.EditingControlValueChanged);
+
+        // Once the grid has committed and cleared the flag, typing raises it again.
+        combo.EditingControlValueChanged = false;
         Private.Call(combo, "OnTextUpdate", EventArgs.Empty);
         Assert.True(combo.EditingControlValueChanged);
     }
 
-    [Fact]
-    public void TakesTheGivenComboBoxsPlace()
+    [Theory]
+    [InlineData(ComboBoxStyle.DropDown)]
+    [InlineData(ComboBoxStyle.DropDownList)]
+    public void TakesTheGivenComboBoxsPlace(ComboBoxStyle style)
     {
         using var form = new Form();
-        var cbo = new ComboBox { Location = new Point(10, 20), DropDownStyle = ComboBoxStyle.DropDownList };
+        var cbo = new ComboBox { Location = new Point(10, 20), DropDownStyle = style };
         cbo.Items.AddRange(new object[] { "one", "two" });
         form.Controls.Add(cbo);
 
@@ -111,7 +156,7 @@
         Assert.Same(combo, Assert.Single(form.Controls.Cast<Control>()));
         Assert.Equal(["one", "two"], combo.Items.Cast<string>());
         Assert.Equal(new Point(10, 20), combo.Location);
-        Assert.Equal(ComboBoxStyle.DropDownList, combo.DropDownStyle);
+        Assert.Equal(style, combo.DropDownStyle);
         Private.Call(combo, "OnTextUpdate", EventArgs.Empty);
         Assert.True(combo.EditingControlValueChanged);
     }
@@ -127,5 +172,9 @@
         combo.ShowColumnHeader = false;
         Assert.Equal(DrawMode.OwnerDrawFixed, combo.DrawMode);
         Assert.True(combo.IntegralHeight);
+        combo.ShowColumnHeader = true;
+        // Setting it again restores variable-height drawing, so the switch works both ways.
+        Assert.Equal(DrawMode.OwnerDrawVariable, combo.DrawMode);
+        Assert.False(combo.IntegralHeight);
     }
 }
